Working on several expressions from one place in a report means handing the same environment, folio environment, user function names and ER schema to every expression call. The order differs between calls: some want the names before the environment, others the reverse. The two environments share a type, so swapping them still compiles.

I want the factory class to let a caller state that context once, then check, parse, print and inline expressions against it. ExpressionManip must keep its signatures and results, and both routes should share one path to the helpers. The Manipulator interface can stay as it is for now.

The expression adapter is a thin layer: nearly every method takes an expression or a piece of text, plus the surroundings it is to be read in, and hands all of it to ExpressionManipImpl. In the methods that take an ExtendedEnv, those surroundings are always drawn from the same four things: an ExtendedEnv, sometimes a second ExtendedEnv for folios, the UFNames and the ERSchema. Code that parses a text, checks it and prints it back therefore spells out the same list three times.

The lists also disagree about order. tryParseValueExpr wants env, ufn, er. The ValueExpr form of prettyPrintExpr wants ufn, env, er. The environment-based checkExprCorrect wants ers, ufn, env, folioEnv. The comments on the print methods already warn about the swap, which tells me the signatures are awkward enough to need a warning.

Mixing up the names and the environment is harmless in practice, since the types differ and the compiler objects. Mixing up env and folioEnv is another matter. Both are ExtendedEnv and they sit next to each other, so a call with the two reversed compiles and checks or prints the expression against the wrong surroundings. Each further call site is another chance to make that slip, and stating the pair once is the real gain here.

So I want an object that holds the surroundings and offers the expression operations without them. ExpressionScope binds env, ufn and er, and carries what needs only one environment: parsing values, for-expressions, expression kinds and link paths, printing values, for-expressions and links, the two nice-print variants, and inline. FolioExpressionScope extends it with folioEnv and adds the three operations that need both environments: check, printKind and printHolder.

I consider a single class with an optional folio environment and decide against it. It would let someone open a scope without a folio environment and then call check, which would pass a null on to ExpressionManipImpl, and I can't tell from here what that does with it. With two types, the operation simply isn't there unless the folio environment has been supplied as an argument.

The print methods get distinct names rather than one overloaded print. Since the folio class derives from the plain one, a print(ExprKind) declared there would be preferred over an inherited print(ValueExpr) whenever both apply, because C# looks at the most derived class first. Whether ValueExpr converts to ExprKind depends on types defined elsewhere, so I would rather not have the choice hinge on that. printValue, printKind and printHolder each call prettyPrintExpr with the same static argument type the adapter uses today, so the helper overload that gets picked is the same.

The other tempting route is to add more overloads to the adapter with a uniform argument order. That fixes the order but not the repetition, and leaves env and folioEnv side by side in every call. It would also put more prettyPrintExpr signatures beside the three that already exist. Reordering the present signatures is out of the question, because ExpressionManip callers compile against them.

If I only added the scopes and left the adapter alone, there would be two parallel sets of calls into ExpressionManipImpl, each with its own idea of the argument order. Instead, the adapter methods that take an ExtendedEnv open a scope and call it, so the order the helper expects is written down in the scope classes only. Methods with other inputs, such as remapExpr with its QueryEnv, have nothing to gain and keep calling their helper directly.

The adapter already keeps a reference to the factory that made it in owner, so it opens scopes through owner.getExpressionScope and owner.getFolioExpressionScope instead of constructing them itself. Both getters are virtual, like getExpressionManip, so a factory subclass that supplies its own scope is honoured on both routes. The constructor calls ObjectImpl.getClass on a null factory, and its declaration notes a NullReferenceException, so a usable adapter should always have an owner.

Take a value expression total, printed through the adapter as prettyPrintExpr(total, names, mainEnv, er). Today that becomes ExpressionManipImpl.prettyPrintExpr(total, mainEnv, names, er). Afterwards the adapter opens getExpressionScope(mainEnv, names, er) and calls printValue(total), which ends in ExpressionManipImpl.prettyPrintExpr(total, mainEnv, names, er): the same four arguments in the same order, and the same returned text.

The two-environment case works likewise. checkExprCorrect("a + b", er, names, mainEnv, folioEnv) currently reaches the helper with exactly that list. With the change, the scope is opened as (mainEnv, folioEnv, names, er), and check("a + b") hands the helper "a + b", er, names, mainEnv, folioEnv. A caller holding the scope can go on to printKind or tryParseValue without naming either environment again.

The scopes store references and copy nothing. If a caller alters an environment object after opening a scope, later calls work with the altered object, just as they would if it were passed again each time. The fields are readonly, so a scope can't be pointed at different surroundings halfway through; a different place in the report needs a new scope. Null arguments are neither rejected nor replaced, so whatever the helper makes of them today still applies. The adapter pays one small short-lived object per call, which should be negligible beside parsing or printing.

There is a limit to who benefits at once. ManipFactory creates this class with its parameterless constructor, which stays as it is, but code that only holds a Manipulator won't see the new getters, because I am not extending that interface here. Doing so would oblige any other implementer to follow, which still has to be checked, so it makes sense as a separate step. Until then the scopes are for code that holds a ManipulatorImpl, and the interface callers get the shared path underneath.

Some comments need to move along with the code. The adapter summary says each call is forwarded to a static helper, which no longer tells the whole story, and the owner field gains a purpose worth recording. The note on the swapped prettyPrintExpr overload should speak of the scope as the receiver. The notes on the nice-print methods remain true as written, since env and ufn are still passed on in that order.

A test should pin the equivalence: for one set of surroundings, every adapter method that takes an ExtendedEnv returns the same as the matching scope method and as the direct ExpressionManipImpl call. The most valuable case uses a main and a folio environment that differ visibly, and runs checkExprCorrect and both two-environment print overloads, because a reversed pair there would slip past the compiler. A second case should override getExpressionScope in a factory subclass and confirm that the adapter from getExpressionManip uses it.

@@ -4,7 +4,9 @@
  * them. getExpressionManip differs from the rest: it returns a nested adapter bound to this
  * factory. That adapter forwards every ExpressionManip call to static helpers, mainly
  * ExpressionManipImpl, so it holds no expression state of its own and its methods can be called in
- * any order.
+ * any order. getExpressionScope and getFolioExpressionScope take arguments: they bind the
+ * environments, user function names and ER schema that expression calls share, and the adapter
+ * opens such a scope for every call that takes an ExtendedEnv.
  */
 namespace genrap.manip.impl
 {
@@ -83,6 +85,25 @@
 			return new ManipulatorImpl.ExpressionManipAdapter(this);
 		}
 	
+		/// <summary>
+		/// Opens a scope for expressions that are read against a single environment. The adapter
+		/// uses this getter too, so an override also affects getExpressionManip.
+		/// </summary>
+		public virtual ManipulatorImpl.ExpressionScope getExpressionScope(ExtendedEnv env, UFNames ufn, ERSchema er)
+		{
+			return new ManipulatorImpl.ExpressionScope(env, ufn, er);
+		}
+	
+		/// <summary>
+		/// Opens a scope for expressions that are read against a main and a folio environment. The
+		/// two have the same type, so the compiler does not notice when they are exchanged: the
+		/// main environment comes first.
+		/// </summary>
+		public virtual ManipulatorImpl.FolioExpressionScope getFolioExpressionScope(ExtendedEnv env, ExtendedEnv folioEnv, UFNames ufn, ERSchema er)
+		{
+			return new ManipulatorImpl.FolioExpressionScope(env, folioEnv, ufn, er);
+		}
+	
 		public virtual EntityManip getEntityManip()
 		{
 			return new EntityManipImpl();
@@ -183,15 +204,17 @@
 		}
 	
 		/// <summary>
-		/// The adapter forwards each call to a static helper and keeps only a reference to the
-		/// factory that made it.
+		/// The adapter keeps only a reference to the factory that made it. Calls that take an
+		/// ExtendedEnv go through an expression scope opened on that factory; the others go
+		/// straight to a static helper.
 		/// </summary>
 		[JavaInterfaces("1;genrap/manip/intf/ExpressionManip;"), JavaFlags(32)]
 		[InnerAttribute()]
 		public class ExpressionManipAdapter : ExpressionManip
 		{
 			/// <summary>
-			/// Set once in the constructor from the factory passed in by getExpressionManip.
+			/// Set once in the constructor from the factory passed in by getExpressionManip. The
+			/// expression scopes behind the calls below are opened on it.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
 			private ManipulatorImpl owner;
@@ -207,32 +230,32 @@
 	
 			public virtual ExprCorrectOption checkExprCorrect(String expr, ERSchema ers, UFNames ufn, ExtendedEnv env, ExtendedEnv folioEnv)
 			{
-				return ExpressionManipImpl.checkExprCorrect(expr, ers, ufn, env, folioEnv);
+				return this.owner.getFolioExpressionScope(env, folioEnv, ufn, ers).check(expr);
 			}
 	
 			public virtual ValueExpr tryParseValueExpr(String text, ExtendedEnv env, UFNames ufn, ERSchema er)
 			{
-				return ExpressionManipImpl.tryParseValueExpr(text, env, ufn, er);
+				return this.owner.getExpressionScope(env, ufn, er).tryParseValue(text);
 			}
 	
 			public virtual ForExpr tryParseForExpr(String text, ExtendedEnv env, UFNames ufn, ERSchema schema)
 			{
-				return ExpressionManipImpl.tryParseForExpr(text, env, ufn, schema);
+				return this.owner.getExpressionScope(env, ufn, schema).tryParseFor(text);
 			}
 	
 			public virtual ExprKind parseExprKind(String text, ExtendedEnv env, UFNames ufn, ERSchema schema)
 			{
-				return ExpressionManipImpl.parseExprKind(text, env, ufn, schema);
+				return this.owner.getExpressionScope(env, ufn, schema).parseKind(text);
 			}
 	
 			public virtual String prettyPrintExpr(ExprKind expr, ExtendedEnv env, ExtendedEnv folioEnv, UFNames ufn, ERSchema er)
 			{
-				return ExpressionManipImpl.prettyPrintExpr(expr, env, folioEnv, ufn, er);
+				return this.owner.getFolioExpressionScope(env, folioEnv, ufn, er).printKind(expr);
 			}
 	
 			public virtual String prettyPrintForExpr(ForExpr expr, ExtendedEnv env, UFNames ufn, ERSchema schema)
 			{
-				return ExpressionManipImpl.prettyPrintForExpr(expr, env, ufn, schema);
+				return this.owner.getExpressionScope(env, ufn, schema).printFor(expr);
 			}
 	
 			/// <summary>
@@ -254,12 +277,12 @@
 			}
 	
 			/// <summary>
-			/// This overload takes ufn before env, but the helper takes env before ufn, so the
+			/// This overload takes ufn before env, but the scope takes env before ufn, so the
 			/// adapter swaps them; callers must follow the adapter's order.
 			/// </summary>
 			public virtual String prettyPrintExpr(ValueExpr expr, UFNames ufn, ExtendedEnv env, ERSchema er)
 			{
-				return ExpressionManipImpl.prettyPrintExpr(expr, env, ufn, er);
+				return this.owner.getExpressionScope(env, ufn, er).printValue(expr);
 			}
 	
 			/// <summary>
@@ -268,12 +291,12 @@
 			/// </summary>
 			public virtual String prettyNicePrintExpr(ValueExpr expr, UFNames ufn, ExtendedEnv env, ERSchema er)
 			{
-				return ExpressionManipImpl.prettyNicePrintExpr(expr, env, ufn, er);
+				return this.owner.getExpressionScope(env, ufn, er).nicePrintValue(expr);
 			}
 	
 			public virtual String prettyPrintExpr(ExprHolder expr, ExtendedEnv env, ExtendedEnv folioEnv, UFNames ufn, ERSchema er)
 			{
-				return ExpressionManipImpl.prettyPrintExpr(expr, env, folioEnv, ufn, er);
+				return this.owner.getFolioExpressionScope(env, folioEnv, ufn, er).printHolder(expr);
 			}
 	
 			/// <summary>
@@ -296,12 +319,12 @@
 	
 			public virtual String prettyPrintLinkExpr(LinkExpr expr, ExtendedEnv env, UFNames ufn, ERSchema er)
 			{
-				return ExpressionManipImpl.prettyPrintLinkExpr(expr, env, ufn, er);
+				return this.owner.getExpressionScope(env, ufn, er).printLink(expr);
 			}
 	
 			public virtual LinkPath tryParseLinkPath(String text, ExtendedEnv env, UFNames ufn, ERSchema er)
 			{
-				return ExpressionManipImpl.tryParseLinkPath(text, env, ufn, er);
+				return this.owner.getExpressionScope(env, ufn, er).tryParseLinkPath(text);
 			}
 	
 			public virtual ValueExpr remapExpr(ERSchema ers, QueryEnv env, ValueExpr expr, EntityRef entityRef, EnvRef envRef, LinkPath path)
@@ -311,7 +334,8 @@
 	
 			public virtual ValueExpr inline(ValueExpr vExpr, ExtendedEnv env, ERSchema schema)
 			{
-				return ExpressionManipImpl.inline(vExpr, env, schema);
+				// Inlining does not use function names, so the scope is opened without them.
+				return this.owner.getExpressionScope(env, null, schema).inline(vExpr);
 			}
 	
 			/// <summary>
@@ -328,7 +352,7 @@
 			/// </summary>
 			public virtual String prettyNicePrintForExpr(ForExpr forExpr, UFNames ufn, ExtendedEnv env, ERSchema er)
 			{
-				return ExpressionManipImpl.prettyNicePrintForExpr(forExpr, env, ufn, er);
+				return this.owner.getExpressionScope(env, ufn, er).nicePrintFor(forExpr);
 			}
 	
 			/// <summary>
@@ -364,5 +388,118 @@
 				}
 			}
 		}
+	
+		/// <summary>
+		/// Binds one environment, the user function names and the ER schema, so that a caller with
+		/// several expressions from the same place in a report names them once. The scope keeps
+		/// those references as given, without checking or copying them, and its methods can be
+		/// called in any order.
+		/// </summary>
+		public class ExpressionScope
+		{
+			protected readonly ExtendedEnv env;
+	
+			protected readonly UFNames ufn;
+	
+			protected readonly ERSchema er;
+	
+			public ExpressionScope(ExtendedEnv env, UFNames ufn, ERSchema er)
+			{
+				this.env = env;
+				this.ufn = ufn;
+				this.er = er;
+			}
+	
+			public virtual ValueExpr tryParseValue(String text)
+			{
+				return ExpressionManipImpl.tryParseValueExpr(text, this.env, this.ufn, this.er);
+			}
+	
+			public virtual ForExpr tryParseFor(String text)
+			{
+				return ExpressionManipImpl.tryParseForExpr(text, this.env, this.ufn, this.er);
+			}
+	
+			public virtual ExprKind parseKind(String text)
+			{
+				return ExpressionManipImpl.parseExprKind(text, this.env, this.ufn, this.er);
+			}
+	
+			public virtual LinkPath tryParseLinkPath(String text)
+			{
+				return ExpressionManipImpl.tryParseLinkPath(text, this.env, this.ufn, this.er);
+			}
+	
+			/// <summary>
+			/// The print methods carry the kind of expression in their names instead of sharing
+			/// one overloaded name, so the choice never depends on how the expression types relate
+			/// or on which scope class declares the method.
+			/// </summary>
+			public virtual String printValue(ValueExpr expr)
+			{
+				return ExpressionManipImpl.prettyPrintExpr(expr, this.env, this.ufn, this.er);
+			}
+	
+			public virtual String nicePrintValue(ValueExpr expr)
+			{
+				return ExpressionManipImpl.prettyNicePrintExpr(expr, this.env, this.ufn, this.er);
+			}
+	
+			public virtual String printFor(ForExpr expr)
+			{
+				return ExpressionManipImpl.prettyPrintForExpr(expr, this.env, this.ufn, this.er);
+			}
+	
+			public virtual String nicePrintFor(ForExpr expr)
+			{
+				return ExpressionManipImpl.prettyNicePrintForExpr(expr, this.env, this.ufn, this.er);
+			}
+	
+			public virtual String printLink(LinkExpr expr)
+			{
+				return ExpressionManipImpl.prettyPrintLinkExpr(expr, this.env, this.ufn, this.er);
+			}
+	
+			/// <summary>
+			/// The only operation here that leaves the user function names unused.
+			/// </summary>
+			public virtual ValueExpr inline(ValueExpr expr)
+			{
+				return ExpressionManipImpl.inline(expr, this.env, this.er);
+			}
+		}
+	
+		/// <summary>
+		/// Adds a folio environment to the scope, and with it the operations that need both
+		/// environments. The inherited operations use the main environment only.
+		/// </summary>
+		public class FolioExpressionScope : ManipulatorImpl.ExpressionScope
+		{
+			protected readonly ExtendedEnv folioEnv;
+	
+			public FolioExpressionScope(ExtendedEnv env, ExtendedEnv folioEnv, UFNames ufn, ERSchema er) : base(env, ufn, er)
+			{
+				this.folioEnv = folioEnv;
+			}
+	
+			/// <summary>
+			/// Checks expression text against the main and the folio environment. The helper takes
+			/// the schema and the function names before the environments.
+			/// </summary>
+			public virtual ExprCorrectOption check(String text)
+			{
+				return ExpressionManipImpl.checkExprCorrect(text, this.er, this.ufn, this.env, this.folioEnv);
+			}
+	
+			public virtual String printKind(ExprKind expr)
+			{
+				return ExpressionManipImpl.prettyPrintExpr(expr, this.env, this.folioEnv, this.ufn, this.er);
+			}
+	
+			public virtual String printHolder(ExprHolder expr)
+			{
+				return ExpressionManipImpl.prettyPrintExpr(expr, this.env, this.folioEnv, this.ufn, this.er);
+			}
+		}
 	}
 }
